The parser decides between XML and string packets by indexing the header's first character twice, once for each family. Whether the two checks can both apply, or how a '<' header with no match ends, is only clear from a comment. Read the first character once and make the two families plainly exclusive, with no change in results.

Parse decodes up to ten bytes into packetSignHeader and then tests packetSignHeader[0] against '<' for the XML packets. After that block it tests packetSignHeader[0] again against '-' for the string packets. Each test reads the same character, and the two are written as separate ifs even though they can never both be true. A '<' header that matches no XML candidate falls out of its block and is checked against '-' for no reason. That fall-through is why the existing comment has to explain that such a header "also fails this test".

I want to read the character once into a local, packetKind, and turn the second test into an else-if on that local. That shows the dispatch as one choice between two families. I considered a switch on the character, but every candidate line inside both blocks would need another level of indentation, which is a much larger change for the same result. I also considered a table of recognizer and constructor pairs, but that would rewrite every candidate and their order for little gain at this size. The else-if keeps all the candidate checks exactly as they are and in the same order.

The edge cases are the ones the existing tests already rely on. An empty buffer decodes to an empty string. Reading packetKind then throws IndexOutOfRangeException inside the try, just as the first index did before. ParseFailed receives "" and Parse returns null. For the bytes of "<turn year=", packetKind is '<'. Today, if a candidate's RecognizeSignature or constructor throws, ParseFailed fires with that header and the result is null. If no candidate matches, the method falls through both tests and returns null without raising the event. Under the new lines it skips the else-if and returns null the same way. A header starting with '-' still reaches only the string candidates, and any other first character still returns null. The comments about the empty buffer and the unmatched '<' header need rewording so they describe the local and the exclusive branch.

The existing tests should keep passing unchanged. A useful extra case would pin down that a '<' header matching no XML type returns null and never raises ParseFailed.

@@ -33,9 +33,11 @@
                 // signature checks see just this prefix.
                 packetSignHeader = System.Text.Encoding.UTF8.GetString(data, 0, Math.Min(data.Length, 10));
 
-                // An empty buffer makes this index throw; the exception is caught below and
-                // reported.
-                if (packetSignHeader[0] == '<') // XML packet
+                // The first character selects the packet family. An empty buffer makes this index
+                // throw; the exception is caught below and reported.
+                char packetKind = packetSignHeader[0];
+
+                if (packetKind == '<') // XML packet
                 {
                     // Checks run in this order and the first match wins.
                     if (MessagePacket.RecognizeSignature(packetSignHeader)) 
@@ -72,9 +74,9 @@
                         return new TopScoresPacket(data);
                 }
 
-                // A '<' header that matched no XML type also fails this test and ends with null,
-                // without raising ParseFailed.
-                if (packetSignHeader[0] == '-') // String packet
+                // The families are exclusive, so a '<' header that matched no XML type never
+                // reaches this branch and ends with null, without raising ParseFailed.
+                else if (packetKind == '-') // String packet
                 {
                     if (RemoveGamePacket.RecognizeSignature(packetSignHeader))
                         return new RemoveGamePacket(data);
